The main page shows the calculation editor's placeholder hints (the variable description and the example equation) in English only. Every other text the page sets in code follows the language chosen in the application settings. The flyout texts are also fetched inconsistently. The export flyout tolerates a missing translation. The delete-calculation and select flyouts fail when a string is missing for the chosen language.

The wanted outcome:
- The placeholder hints follow the chosen language, including when the settings load after the editor appears.
- Every flyout handles a missing string the same way: the control keeps the text it already shows, or the current English hint.

Three flyout handlers on the main page fetch localized text on every opening: DeleteCalculationOptions_Opened, ExportFlyout_Opened and SelectFlyout_Opened. Each one builds its own ResourceContext, sets its Languages to App.AppData.ApplicationSettings.Language, takes the "Resources" subtree of the main resource map and calls GetValue per key. The same three lines appear three times. The handlers also differ in how they treat failure. ExportFlyout_Opened wraps each lookup in its own try with an empty catch, so a missing "ExportTo/Text" still lets "FilterBy/Text" be set. The other two handlers have no try at all.

That unevenness is the first weakness. The export handler's try blocks show the author expected GetValue to throw when a key has no value. That is probably what the resource map does for an unknown candidate. For the delete and select flyouts, a missing "DeleteCalcOptionsTextBlock/Text" or "DeselectAll/Text" in some language would then end in an unhandled exception in an event handler. It would not simply leave the XAML text in place.

The second weakness is bigger from a user's point of view. CalculationDescriptionTextBox_Loaded and EquationTextBox_Loaded set PlaceholderText to fixed English strings, chosen by whether App.DeviceType is Spectrometer. These are the longest texts the page writes from code, and they explain the A, R and T wavelength prefixes. Yet they ignore the language setting that the neighbouring flyouts honour. A user who picked another language gets translated flyouts next to English hints in the calculation editor.

I want one lookup path for the whole page. It should build the context from the chosen language, read the "Resources" subtree, and report failure without throwing. That becomes a small pair of static helpers. CreateLanguageContext builds the context. TryGetLocalizedString takes a key and returns a bool with the string as an out value. The handlers then read "if the string is there, set it". Where it is not, the control keeps whatever it already shows. That matches the effective behaviour of the export flyout today, and it is the only fallback that needs no new text.

I considered keeping a try block in each handler, copying the export flyout. That spreads the same catch across every call site, and the placeholder work would need two more copies. A helper that returns a bool keeps each handler to one or two readable lines. It also puts the decision about what counts as "not found" in one place: a thrown lookup, a null candidate, or an empty value.

Building the context stays per call, as it is today. The header comment says flyout texts are looked up again on every opening. That only matters because a language change in the settings should show up the next time a flyout opens, so caching a context would break it. The helper also copes with the language being absent. If ApplicationSettings is null or its Language is empty, it leaves Languages unset, so the context keeps its default languages instead of receiving an array with a null entry.

The placeholders need one more thing that the flyouts do not. They are set in Loaded handlers, and the page elsewhere treats App.AppData.ApplicationSettings as possibly still null at load time. ModeButton_Loaded polls every 100 ms until it exists. So the placeholder path shows the current English hint at once, which keeps today's behaviour for the first moment. It then waits in the same 100 ms polling style until the settings exist, and only then looks up the localized hint. If the lookup fails, the English hint simply stays.

This waiting lives in one async helper, SetLocalizedPlaceholder. It takes the TextBox, the key and the English fallback. Both Loaded handlers keep their device-type branch and call it with the right pair.

The keys for the placeholders are new resource names. I use the same "Name/Property" shape as the existing keys: "CalculationDescription/PlaceholderText" and "Equation/PlaceholderText" for other devices. For the Spectrometer, the variants are "CalculationDescriptionSpectrometer/PlaceholderText" and "EquationSpectrometer/PlaceholderText". The spectrometer hints mention A and R, which do not apply elsewhere, so each device type needs its own key. Until translators add these entries, every lookup fails and the built-in English text shows. That is exactly what users see today, so nothing regresses before the resource files catch up.

An example with the select flyout: the chosen language has "SelectAll/Text" but lacks "DeselectAll/Text". Today, SelectAllButton.Content is set and then the second GetValue probably throws out of SelectFlyout_Opened. With the helper, SelectAllButton gets the translated text and DeSelectAllButton keeps its XAML content. The flyout opens normally. When both strings exist, the result is identical to today.

A second example: a Spectrometer, the editor loads before the settings exist, and the chosen language has an "EquationSpectrometer/PlaceholderText" entry. Today, EquationTextBox shows "Eg. (R450 + T450) - A600" permanently. Afterwards, it shows that same English text first. Once ApplicationSettings is non-null, it switches to the translated example. On a non-Spectrometer device with no such key, it shows "Eg. (T600 + T450) - T600" both before and after.

Nothing outside the page's private surface changes. The static events, DeleteCalculationWork and InitializeBrightness keep their signatures, and the XAML-bound handlers keep theirs. ExportFlyout_Opened stays async void, although it no longer awaits anything. The file header currently describes the flyout behaviour but not the placeholders, so I extend it to cover the placeholders and the missing-string fallback. I also rewrite the export handler's comment, since it no longer uses try blocks.

A Loaded handler can fire more than once if the editor panel leaves and re-enters the visual tree. Each firing starts a fresh SetLocalizedPlaceholder. It sets the English text and then the localized one again, which is harmless and also picks up a language changed since the last load. Two quick firings may overlap while the settings are still missing. Both end by writing the same localized value, so the last writer does not matter.

A test should pin down a few cases. A flyout opened with a language lacking one key keeps that control's prior text and sets the others. A language with all keys yields the same texts as today's code. The placeholders show the English fallback while ApplicationSettings is null, then switch to the localized value once it is set. An empty or absent Language falls back to the default context rather than failing.

@@ -5,7 +5,10 @@
  * DataToBeDeleted carries measurements to remove, and DeselectAllMeasurements reports that a
  * deselect has finished. A list item is loaded in full only on demand; while its
  * MeasurementDataAllAccess.Mode is still null, NotLazyLoadValue is awaited first. Flyout texts are
- * looked up again each time a flyout opens, using the language in the application settings.
+ * looked up again each time a flyout opens, using the language in the application settings. The
+ * calculation editor's placeholder hints follow the same language once the settings exist. A
+ * string that cannot be found leaves the control with the text it already shows, or with the
+ * built-in English hint.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +127,10 @@
 
         private void DeleteCalculationOptions_Opened(object sender, object e)
         {
-            // Builds a context for the user's chosen language, so the flyout text can differ from
-            // the system language.
-            var context = new Windows.ApplicationModel.Resources.Core.ResourceContext();
-            context.Languages = new string[] { App.AppData.ApplicationSettings.Language };
-            var map = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
-            DeleteCalcOptionsTextBlock.Text = map.GetValue("DeleteCalcOptionsTextBlock/Text", context).ValueAsString;
+            // The text follows the user's chosen language, so it can differ from the system
+            // language. A missing string leaves the text the flyout already shows.
+            if (TryGetLocalizedString("DeleteCalcOptionsTextBlock/Text", out string text))
+                DeleteCalcOptionsTextBlock.Text = text;
         }
 
         private async void SaveButton_Tapped(object sender, TappedRoutedEventArgs e)
@@ -221,27 +222,13 @@
 
         private async void ExportFlyout_Opened(object sender, object e)
         {
-            var context = new Windows.ApplicationModel.Resources.Core.ResourceContext();
-            context.Languages = new string[] { App.AppData.ApplicationSettings.Language };
-            var map = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
-
-            // Each lookup has its own try, so a missing string for one control still lets the
+            // Each lookup stands on its own, so a missing string for one control still lets the
             // other be set.
-            try
-            {
-                ExportToTextBlock.Text = map.GetValue("ExportTo/Text", context).ValueAsString;
-            }
-            catch (System.Exception f)
-            {
-            }
-
-            try
-            {
-                FilterTextBox.Header = map.GetValue("FilterBy/Text", context).ValueAsString;
-            }
-            catch (System.Exception f)
-            {
-            }
+            if (TryGetLocalizedString("ExportTo/Text", out string exportTo))
+                ExportToTextBlock.Text = exportTo;
+
+            if (TryGetLocalizedString("FilterBy/Text", out string filterBy))
+                FilterTextBox.Header = filterBy;
         }
 
         private async void ExportNetworkDrive_Tapped(object sender, TappedRoutedEventArgs e)
@@ -349,12 +336,55 @@
 
         private void SelectFlyout_Opened(object sender, object e)
         {
+            // A missing string for one button leaves that button's content as it is and still
+            // lets the other be set.
+            if (TryGetLocalizedString("SelectAll/Text", out string selectAll))
+                SelectAllButton.Content = selectAll;
+
+            if (TryGetLocalizedString("DeselectAll/Text", out string deselectAll))
+                DeSelectAllButton.Content = deselectAll;
+        }
+
+        /// <summary>
+        /// Builds a resource context for the language chosen in the application settings, so the
+        /// page text can differ from the system language. It is built anew on each call, so a
+        /// language change shows the next time a text is looked up. Without a chosen language the
+        /// context keeps its default languages.
+        /// </summary>
+        private static Windows.ApplicationModel.Resources.Core.ResourceContext CreateLanguageContext()
+        {
             var context = new Windows.ApplicationModel.Resources.Core.ResourceContext();
-            context.Languages = new string[] { App.AppData.ApplicationSettings.Language };
-            var map = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
-
-            SelectAllButton.Content = map.GetValue("SelectAll/Text", context).ValueAsString;
-            DeSelectAllButton.Content = map.GetValue("DeselectAll/Text", context).ValueAsString;
+            var settings = App.AppData.ApplicationSettings;
+            if (settings != null && !string.IsNullOrEmpty(settings.Language))
+            {
+                context.Languages = new string[] { settings.Language };
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Looks up one string in the Resources subtree for the chosen language. Returns false
+        /// instead of throwing when the key has no usable value, so the caller can keep the text
+        /// the control already shows.
+        /// </summary>
+        private static bool TryGetLocalizedString(string key, out string value)
+        {
+            value = null;
+            try
+            {
+                var map = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
+                var candidate = map.GetValue(key, CreateLanguageContext());
+                if (candidate == null)
+                    return false;
+
+                value = candidate.ValueAsString;
+                return !string.IsNullOrEmpty(value);
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
         }
 
         private void SetTagButton_Tapped(object sender, TappedRoutedEventArgs e)
@@ -417,12 +447,15 @@
             if (App.DeviceType == DeviceTypes.Spectrometer)
             {
                 // The hint text depends on the device type: Spectrometer equations use the A, R
-                // and T prefixes, while other devices use only T.
-                CalculationDescriptionTextBox.PlaceholderText = "A, R, and T are the prefixes for Wavelength variables.(R450 is wavelength at 450nm on a Reflectance measurement) The example adds the reflectance plus transmittance value at 450nm and subtracts the absorbance value at 600nm from the sum of the two.";
+                // and T prefixes, while other devices use only T. Each type has its own key, and
+                // the English text stays when no translation is found.
+                SetLocalizedPlaceholder(CalculationDescriptionTextBox, "CalculationDescriptionSpectrometer/PlaceholderText",
+                    "A, R, and T are the prefixes for Wavelength variables.(R450 is wavelength at 450nm on a Reflectance measurement) The example adds the reflectance plus transmittance value at 450nm and subtracts the absorbance value at 600nm from the sum of the two.");
             }
             else
             {
-                CalculationDescriptionTextBox.PlaceholderText = "T is the prefix for Wavelength variables.(T450 is the wavelength at 450nm)";
+                SetLocalizedPlaceholder(CalculationDescriptionTextBox, "CalculationDescription/PlaceholderText",
+                    "T is the prefix for Wavelength variables.(T450 is the wavelength at 450nm)");
             }
         }
 
@@ -430,11 +463,11 @@
         {
             if (App.DeviceType == DeviceTypes.Spectrometer)
             {
-                EquationTextBox.PlaceholderText = "Eg. (R450 + T450) - A600";
+                SetLocalizedPlaceholder(EquationTextBox, "EquationSpectrometer/PlaceholderText", "Eg. (R450 + T450) - A600");
             }
             else
             {
-                EquationTextBox.PlaceholderText = "Eg. (T600 + T450) - T600";
+                SetLocalizedPlaceholder(EquationTextBox, "Equation/PlaceholderText", "Eg. (T600 + T450) - T600");
             }
         }
 
@@ -454,5 +487,25 @@
                 SaveButton.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Shows the English hint at once, then replaces it with the hint for the chosen language
+        /// once the application settings exist. If no translation is found, the English hint stays.
+        /// </summary>
+        private async void SetLocalizedPlaceholder(TextBox box, string key, string fallback)
+        {
+            // The built-in text is shown first, so the box never waits empty for the settings.
+            box.PlaceholderText = fallback;
+
+            // Polls every 100 ms, like ModeButton_Loaded, because the chosen language is read from
+            // the application settings.
+            while (App.AppData.ApplicationSettings == null)
+            {
+                await Task.Delay(100);
+            }
+
+            if (TryGetLocalizedString(key, out string text))
+                box.PlaceholderText = text;
+        }
     }
 }
